A pending exchange can end up sharing its sequence number with a newer exchange. The connection only limits how many exchanges are pending at once. If the oldest one goes unanswered while later ones get replies, new exchanges keep going out, and the four-bit numbers eventually wrap back onto the number still waiting. When that happens, replies and device resend requests can reach the wrong exchange.

New exchanges should be sent only within a window that starts at the oldest unanswered one and is as wide as the device's flow control allows. Queued work waits until that oldest exchange is answered or the retry limit fails the connection.

Today the window in `SendQueued` is a plain count. The loop sends while `_pending.Count < _maxPendingCount` and something is queued, and each send takes the current `_sequenceNumber` and advances it with `& SequenceNumberMask`. So only 16 numbers exist and they are reused in a cycle. A reply in `AcceptMessage` removes whichever pending exchange stores it and calls `SendQueued` again, so every freed slot is refilled straight away. Nothing looks at which numbers are still in use.

That goes wrong when the oldest exchange stalls. Take `maxPendingCount` 4, so numbers 1, 2, 3 and 4 go out. The device answers 2, 3 and 4 but not 1; perhaps the reply was lost and the retry timer is still resending it. `_pending` now holds only number 1, so the count test lets 5, 6 and 7 out. If those are answered, 8, 9 and 10 follow, then 11 to 13, then 14, 15 and 0. The next send uses number 1 while the original number 1 is still in `_pending`. From then on the code cannot tell the two apart. `AcceptMessage` hands a reply to the first pending exchange whose `StoreReply` accepts it. `AcceptGoBackN` resends from the first index `FindIndex` finds. `AcceptSelectiveRepeat` stops at the first exchange that resends. Any of these can act on the wrong exchange, and a reply can be delivered to a caller who asked something else.

The cause is that the window is measured as a count, not as a span of numbers. A sliding window protocol bounds the distance between the oldest unanswered number and the next number to be used. I want the same bound here. A new exchange may go out only while `(_sequenceNumber - oldest) & SequenceNumberMask` is below `_maxPendingCount`, where oldest is the number of the first entry in `_pending`. `_pending[0]` really is the oldest: `SendQueued` only ever appends, and `AcceptMessage` removes entries without reordering the rest. The subtraction can be negative after a wrap, for example 2 minus 14. Masking a negative int with `0x0F` gives the right forward distance in two's complement, so (2 - 14) & 15 is 4. When `_pending` is empty there is no oldest exchange and no limit beyond the count.

I keep the count test as well. Once the numbers in the window are all distinct the span test already implies it, but leaving it in makes the loop condition say plainly what the window means. The span check goes into a small private helper, called from the `while` condition after the cheap tests, so the loop stays one line and the helper's comment can explain the arithmetic.

I also looked at a looser fix the code seems to invite: allow any span below 16 and skip only numbers still in use. It would keep more exchanges moving past a stalled one. But the device agreed to a Flow Control Code, and with go-back-N it probably expects the numbers it receives to sit within that many plus one of the oldest one it has not answered. Sending number 9 while 1 is unanswered under a window of 4 could confuse the device even without a collision. So I use the device's own window width and no wider one.

Under the new lines the example goes like this. Numbers 1 to 4 go out, and replies to 2, 3 and 4 each call `SendQueued`. For number 5 the distance from the oldest, 1, is 4, which is not below 4, so nothing is sent and the queue waits. When the reply to 1 arrives, `_pending` is empty and up to four exchanges go out, numbered 5 to 8. In a wrapped case with pending numbers 14 and 15 and a next number of 2, the distance is 4. Under a window of 4 nothing more goes out until 14 is answered. After that the oldest is 15, the distance is 3, and number 2 may go.

The stall cannot last forever. If the oldest exchange is never answered, the retry timer keeps resending it. `RetryTimedOutExchanges` eventually finds its retry limit exceeded, sets `_failed` and raises `CommunicationFailed`, just as it would for any exchange that reaches its limit. An aborted exchange still keeps its place in `_pending` until the device replies, so while it is the oldest it also holds the window back. That is intended, because its number is still in use on the wire, and I note it in `AbortMessageExchanges`. The reply that removes it already calls `SendQueued` whether or not the reply is delivered, so the window moves on then.

The largest Flow Control Code is 7, which gives at most 8 pending exchanges against 16 numbers. Every number in a window is therefore distinct, and the window never reaches back to the oldest number itself. If a caller built a `Connection` with a `maxPendingCount` of 16 or more, the distance test would never block, because a masked distance is at most 15. I leave that alone. `CreateConnection` produces such a value only from a Flow Control Code above 7, the test harness probably uses small values, and `MaxExchangeCount` has to keep reporting `_maxPendingCount - 1` unchanged.

Several comments become false and need mending. The header says a matching reply frees a slot so `SendQueued` can send more; now that holds only when the reply moves the window. The comment in `AcceptMessage` says the freed slot lets the next queued exchange go out; that is now conditional. The example in `SendQueued` about three pending exchanges and one more going out needs the window condition added. I extend the constructor comment on `_maxPendingCount` and the field comment on `_sequenceNumber` to say the number doubles as the window width and that numbers are unique among pending exchanges.

Callers see only a timing difference. `BeginMessageExchange` still queues and sends at once while the window is open. Exchanges that would have gone out past a stalled one now wait in the queue, where `AbortMessageExchanges` can still remove them before they are sent. Nothing changes in the wire format, the diagnostics, `CommunicationFailed` or the public properties. The go-back-N and selective-repeat handlers keep their logic and simply become reliable, because a number now identifies exactly one pending exchange.

A test should pin down three things. First, with `maxPendingCount` 4, five exchanges begun, and replies to 2, 3 and 4, the fifth is not sent. Second, a reply to 1 then sends it under number 5. Third, in a long run where number 1 is never answered and every other exchange is, no exchange is ever sent under number 1 a second time before the first is answered, so a device reply numbered 1 always reaches the original exchange.

@@ -1,7 +1,11 @@
 /*
  * Runs the exchange window of one open link. Exchanges wait in a priority queue, and at most
  * maxPendingCount of them are sent and held in _pending, each under the next four-bit sequence
- * number; a matching reply frees a slot so SendQueued can send more. Device resend requests
+ * number. The window slides from the oldest pending exchange: a new exchange is sent only while
+ * its number lies fewer than maxPendingCount numbers after the oldest pending one, so no two
+ * pending exchanges ever share a number, even after the numbers wrap from 15 to 0. A matching
+ * reply frees a slot, and a reply to the oldest exchange also moves the window on, so SendQueued
+ * can send more; until then queued exchanges wait. Device resend requests
  * (go-back-N or selective repeat) resend pending exchanges, and so does a 50 ms timer for those
  * that have timed out. When the timer finds one past its retry limit, the connection marks itself
  * failed and raises CommunicationFailed once.
@@ -38,7 +42,9 @@
             _synchronizationContext = SynchronizationContext.Current;
             _channel = channel;
             // Stored as Flow Control Code plus one, which is how many exchanges may be in _pending
-            // at once.
+            // at once. It is also the width of the sequence number window, counted from the number
+            // of the oldest pending exchange; with at most 8 against 16 numbers the window never
+            // reaches back onto a number still in use.
             _maxPendingCount = maxPendingCount;
             MaxDeviceInByteCount = maxDeviceInByteCount;
             MaxDeviceOutByteCount = maxDeviceOutByteCount;
@@ -90,7 +96,9 @@
             {
                 if (_pending.Exists(pending => pending.Exchange == exchange))
                 {
-                    // keeps its place until the device replies, but the reply is not delivered
+                    // keeps its place until the device replies, but the reply is not delivered;
+                    // while it is the oldest pending exchange it also holds the window back,
+                    // because its sequence number is still in use
                     exchange.Abort();
                 }
                 else
@@ -104,9 +112,11 @@
 
         void SendQueued()
         {
-            // Fills the window: with maxPendingCount 4 and three exchanges pending, one more
-            // queued exchange goes out.
-            while (_pending.Count < _maxPendingCount && _queued.Count > 0)
+            // Fills the window: with maxPendingCount 4 and numbers 1, 2 and 3 pending, one more
+            // queued exchange goes out under number 4. With only number 1 still pending after
+            // 2, 3 and 4 were answered, number 5 would lie 4 past the oldest, so nothing is sent
+            // until the reply to 1 arrives.
+            while (_pending.Count < _maxPendingCount && _queued.Count > 0 && SequenceNumberInWindow())
             {
                 var exchange = _queued.Dequeue();
                 exchange.Send(_channel.Output, _sequenceNumber);
@@ -114,6 +124,24 @@
                 // Numbers run 1, 2, … 15, 0, 1, because (15 + 1) & 0x0F is 0.
                 _sequenceNumber = (_sequenceNumber + 1) & SequenceNumberMask;
             }
+        }
+
+
+        /// <summary>
+        /// Whether the number about to be used lies fewer than _maxPendingCount numbers after the
+        /// number of the oldest pending exchange, counting forward through the wrap from 15 to 0.
+        /// _pending is kept in send order, so its first entry is the oldest.
+        /// </summary>
+        bool SequenceNumberInWindow()
+        {
+            if (_pending.Count == 0)
+            {
+                return true;
+            }
+            var oldest = _pending[0].SequenceNumber;
+            // (2 - 14) & 0x0F is 4, the forward distance from 14 to 2.
+            var distance = (_sequenceNumber - oldest) & SequenceNumberMask;
+            return distance < _maxPendingCount;
         }
 
 
@@ -211,7 +239,8 @@
                         pending.Exchange.DeliverReply();
                     }
                     // The freed slot lets the next queued exchange go out, whether or not the
-                    // reply was delivered.
+                    // reply was delivered, as long as its number stays within the window; when
+                    // the reply was to the oldest pending exchange the window moves on with it.
                     SendQueued();
                     return;
                 }
@@ -257,7 +286,9 @@
         readonly List<PendingExchange> _pending = new List<PendingExchange>();
         readonly PriorityQueue<MessageExchange> _queued = new PriorityQueue<MessageExchange>();
         /// <summary>
-        /// Sequence numbers start at 1 for each new connection.
+        /// Sequence numbers start at 1 for each new connection. The window in SendQueued keeps the
+        /// number of every pending exchange distinct, so a reply or resend request for a number
+        /// always refers to exactly one pending exchange.
         /// </summary>
         int _sequenceNumber = 1;
         bool _failed;
